The NAFTA settings treat stray white space as a real value. A condition, producer document, producer code or preference criterion saved as a few spaces reads back as those spaces, so a test for an empty setting takes it as filled in. A producer code or preference criterion saved with a space before or after it also reads back padded and does not match the plain code.

Blank settings should read as empty, and the two codes should read without surrounding white space. This must also hold for values already saved. What is written to storage, and any other text in the remaining settings, should stay as it is.

Each property getter here returns whatever `Config.GetKeyValue` gives for its key, with `""` as the fallback. That fallback presumably applies only when nothing is stored under the key. A value made only of spaces is stored text like any other, so the getter passes it on. To the code that reads the setting, a field that looks blank to the user is then not empty.

The effect differs by property. For `ProduceNAFTAIf` and `GoodsQualifyForNAFTAIf`, a blank value is neither a missing condition nor a usable one, and whatever evaluates the text probably expects one of the two. For `ProducerCode` and `PreferenceCriterion`, padding matters even when there is a real code, because a comparison with the bare code fails and the padded text may end up on the customs form.

Two inputs show this. If `ProduceNAFTAIf` is stored as three spaces, the present getter returns three spaces and a comparison with `""` is false; with the new read it returns `""`. If `PreferenceCriterion` is stored as `" B "`, the present getter returns all three characters and a comparison with `"B"` fails; afterwards it returns `"B"`. A condition stored as `"Country = US "` comes back with its trailing space both before and after.

I want this on the reading side. Cleaning the value in the setters looks equally short, but it would leave every value that is already saved just as it is, and those settings would stay wrong until somebody saved them again. It would also change what goes into storage. With the getters doing the work, old and new values behave alike and the setters still hand their value to `Config.SetKeyValue` untouched. If a caller reads a padded code and writes it back, the trimmed form is stored, which is harmless because the two now read the same.

The five properties do not all deserve the same treatment, so I use two small private helpers. `ReadText` turns a blank value into `""` and otherwise returns the stored text exactly. `ReadCode` builds on it and trims the ends. The conditions and `ProducerDocument` go through `ReadText`, because I cannot rule out that an outer space in free text is intended, and trimming could also get in the way of someone typing into a field bound to the property. The two codes go through `ReadCode`, since a space at the edge of a code carries no meaning.

I considered going further and checking `PreferenceCriterion` against a list of allowed letters. The comment on that property says that it is saved with no such check, and the setting might hold something other than a plain letter, such as the name of a field to take it from. Rejecting or rewriting such text could break a configuration that works today, so any text inside the outer white space is left alone, including its case.

`string.IsNullOrWhiteSpace` also covers tabs and line breaks, which pasted text can bring along, and it treats a null as blank if the store should ever return one. `Trim` without arguments removes the same kinds of characters from the ends. The public property names and types do not change, and the international documents configuration, which creates this object with `new NAFTA()` and exposes it as a property, needs nothing new. The comments on the properties do need attention: the one on `ProduceNAFTAIf` and the one at the top of the file should now say how blanks are read.

A test should store a value of spaces and one of a tab through each of the five properties and expect `""` back. It should also expect a padded `ProducerCode` and `PreferenceCriterion` to come back trimmed, with inner spaces kept, and a padded condition and `ProducerDocument` to come back unaltered. Finally, it should read the key directly through `Config.GetKeyValue` after setting a padded code, to pin down that the stored text still has its padding.

@@ -1,6 +1,7 @@
 /*
  * Holds PurolatorC NAFTA document rules and producer details as strings under fixed Config keys,
- * each read with an empty fallback and written unchanged.
+ * each read with an empty fallback and written unchanged. On reading, a value of nothing but
+ * white space counts as empty, and the two codes lose any white space around them.
  */
 namespace EvlaVia.Configuration.Carrier.Purolator.PurolatorC.InternationalDocuments
 {
@@ -8,13 +9,14 @@
     {
         private string ProduceNAFTAIfPropName = "PurolatorCInternationalDocumentsNAFTAProduceNAFTAIf";
         /// <summary>
-        /// Condition text is kept as saved; nothing here decides whether the document is produced.
+        /// Condition text is kept as saved, except that a blank condition reads as empty;
+        /// nothing here decides whether the document is produced.
         /// </summary>
         public string ProduceNAFTAIf
         {
             get
             {
-                return Config.GetKeyValue(ProduceNAFTAIfPropName, "");
+                return ReadText(ProduceNAFTAIfPropName);
             }
             set
             {
@@ -31,7 +33,7 @@
         {
             get
             {
-                return Config.GetKeyValue(GoodsQualifyForNAFTAIfPropName, "");
+                return ReadText(GoodsQualifyForNAFTAIfPropName);
             }
             set
             {
@@ -44,7 +46,7 @@
         {
             get
             {
-                return Config.GetKeyValue(ProducerDocumentPropName, "");
+                return ReadText(ProducerDocumentPropName);
             }
             set
             {
@@ -55,12 +57,13 @@
         private string ProducerCodePropName = "PurolatorCInternationalDocumentsNAFTAProducerCode";
         /// <summary>
         /// Stored independently of ProducerDocument; setting one leaves the other unchanged.
+        /// White space around the code is dropped on reading.
         /// </summary>
         public string ProducerCode
         {
             get
             {
-                return Config.GetKeyValue(ProducerCodePropName, "");
+                return ReadCode(ProducerCodePropName);
             }
             set
             {
@@ -71,17 +74,41 @@
         private string PreferenceCriterionPropName = "PurolatorCInternationalDocumentsNAFTAPreferenceCriterion";
         /// <summary>
         /// Saved as given, with no check against allowed values.
+        /// White space around the criterion is dropped on reading.
         /// </summary>
         public string PreferenceCriterion
         {
             get
             {
-                return Config.GetKeyValue(PreferenceCriterionPropName, "");
+                return ReadCode(PreferenceCriterionPropName);
             }
             set
             {
                 Config.SetKeyValue(PreferenceCriterionPropName, value);
             }
         }
+
+        /// <summary>
+        /// A value of nothing but white space counts as not set and reads as empty.
+        /// Any other value is returned exactly as saved.
+        /// </summary>
+        private static string ReadText(string propName)
+        {
+            string value = Config.GetKeyValue(propName, "");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// For short codes, where white space at either end is never part of the value.
+        /// The stored text itself is not changed.
+        /// </summary>
+        private static string ReadCode(string propName)
+        {
+            return ReadText(propName).Trim();
+        }
     }
 }
